On the upload page the user can rename a picked file freely, and nothing notices when the new name loses or changes the file type. Renaming report.pdf to "summary" uploads a file that other people may be unable to open, and once the name is edited the form no longer shows what it was. Keep the original name on the form, and ask the user before uploading under a name whose type differs. Declining should return to the form with nothing sent. Mere differences in spelling, such as jpeg and jpg, should not prompt.

The name field is bound straight to FileName on the view model, and the accept handler makes only one demand of it: it must not be null, empty or whitespace. Any other text goes on to the loading popup and then to Upload. That is enough to avoid a nameless file, but it ignores the part of the name that usually tells a device which application should open it.

Take a picked file proposed as report.pdf. The user clears the field, types summary and accepts. Under the present lines the whitespace check passes, the loading popup appears and Upload runs with the name summary. Unless the view model or the server restores the extension, which I cannot assume, the stored file has lost its type. The mistake is easy to make on a phone, where clearing the whole field is quicker than placing the cursor before the dot.

The form also gives no help in noticing it. The File section has one row, the editable name, so the first name disappears as soon as it is overwritten. I want that name on the form as a fixed row, built the way the Project row in the Destination section probably is: a NavigateFormEntry with a label, a value and no accessory. Somebody who goes back to correct the name can then read the extension they need.

The original name has to be captured before the form can alter it. The constructor is the right moment, directly after the view model is created and before BindingContext is set, because I cannot rule out that setting the context already makes the base page build its rows. Reading it there means the row has its value whichever way the base class behaves.

I take the name from the view model and not from the filePath argument. The view model probably derives its proposal from the path, and the proposal is what the user actually saw and changed. If it ever proposes a name without an extension, comparing against the path would raise a question on every upload, even when the user touched nothing. Comparing against the proposal means an untouched name can never prompt.

For the decision itself I considered refusing the upload outright, as the missing name check does. That is too strict. A user may be correcting a wrong extension on purpose, and today that works. Silently putting the old extension back has the same fault and also uploads a name nobody typed. Asking keeps every name possible that is possible now, at the cost of one extra tap in the doubtful case.

The question fits between the missing name check and the loading popup. At that point nothing has been sent and no popup needs removing, so declining is a plain return and the typed name stays in the form for correction. DisplayAlert with an accept and a cancel text gives a boolean, which is all the handler needs. I put this in its own ConfirmFileType method so that the handler still reads as a short sequence of steps.

Finding the extension needs some care because the input is typed text and not a path. I use the last dot, after trimming, and keep the dot in the result. A name whose only dot comes first has no extension, so typing just .pdf for report.pdf does not slip through as a match. A trailing dot counts as none too. If whitespace follows the last dot, as in "v1.2 notes", the dot belongs to the wording and I treat the name as having no type.

Trimming applies only to the comparison. A name such as "report.pdf " with a space at the end is considered to keep its type, and FileName itself is still handed over as typed. Asking about a change from .pdf to .pdf would only puzzle the user, and cleaning up names is a separate decision that belongs nearer the view model.

A plain comparison of extensions would be too eager. Case must not matter, since cameras and desktop programs often write upper case extensions. A few types also have two common spellings, so a small table maps .jpeg, .tiff, .html and .mpeg to their shorter forms before comparing. Renaming photo.jpeg to beach.JPG then compares .jpg with .JPG, which are equal when case is ignored, and the upload proceeds without a question. I keep the table short on purpose: an unknown pair leads to a question, not to a failure.

When the original has no extension there is nothing to lose, and the check lets every new name through. Otherwise two messages are needed. For report.pdf renamed to summary the new extension is empty, and the text says that the original is a .pdf file while the new name has no file type. For report.pdf renamed to report.doc the text names both .pdf and .doc. One shared sentence would read badly with an empty value in it. Both go through L.T before formatting, so a translator can place the values freely; the new texts probably need entries wherever translations are kept.

Callers need no attention. FolderPage opens this page with a url and a container ID, and ModulesTabbedPage passes a decoded file url and null; the constructor keeps both parameters and its default. What does deserve checking is the base AcceptHandler, which runs before any checks here. If it disables the button or sets some busy state, declining the question would have to undo it, but the missing name check already returns early after the same call, so that is probably fine.

Tests should pin the comparison first, since it holds all the judgement. With report.pdf as the original, summary, report., .pdf and report.doc must each ask, while summary.pdf and summary.PDF must not. With photo.jpeg as the original, beach.jpg must not ask. With a dotless original such as README, no new name should ask. An unchanged name must never ask, whatever it looks like.

By hand I would check the flow around it. Declining must show no loading popup, leave the typed name in the field and allow another attempt; accepting must carry on exactly as an upload without the question does. The original name row should keep its value while the name above it is edited. A whitespace-only name must still give only the missing name alert, because that check returns before the file type is looked at.

@@ -1,12 +1,14 @@
 /*
  * Lets the user name a picked file and choose its destination folder, then uploads it. The form
  * binds to an upload view model that holds the file path, name and folder. Choosing a folder opens
- * a popup tree picker whose selection sets the view model's folder ID. Accepting checks the name,
- * shows a loading popup while the view model uploads, then either refreshes that folder's file
- * cache and closes the modal, or shows the returned error.
+ * a popup tree picker whose selection sets the view model's folder ID. Accepting checks the name
+ * and asks the user to confirm if it loses or changes the type of the picked file. It then shows a
+ * loading popup while the view model uploads, and either refreshes that folder's file cache and
+ * closes the modal, or shows the returned error.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Controls;
 using Common.Controls.Form;
 using Common.Extensions;
@@ -26,10 +28,25 @@
 {
     class UploadFilePage : TablePage
     {
+        /// <summary>
+        /// Longer spellings of common extensions, mapped to the short spelling of the same type.
+        /// </summary>
+        static readonly Dictionary<string, string> ExtensionAliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpeg", ".jpg" },
+            { ".tiff", ".tif" },
+            { ".html", ".htm" },
+            { ".mpeg", ".mpg" }
+        };
+
         UploadFileViewModel ViewModel;
+        // The name first proposed for the picked file; editing the form overwrites FileName.
+        readonly string OriginalFileName;
         public UploadFilePage(string filePath, int? folderID = null)
         {
             ViewModel = new UploadFileViewModel(filePath, folderID);
+            // Read before the binding context is set, so the form cannot have changed it yet.
+            OriginalFileName = ViewModel.FileName;
             BindingContext = ViewModel;
             AddOKCancelButtons(L.T("Upload"));
             // Upload stays disabled until the view model's UploadEnabled property becomes true.
@@ -37,7 +54,8 @@
         }
         /// <summary>
         /// The folder row binds to FolderName, so it shows the new folder once the picker sets
-        /// FolderID.
+        /// FolderID. The original name row is fixed, so it still shows the picked file's name after
+        /// the user has edited the name above it.
         /// </summary>
         protected override List<FormSection> GetListItems()
         {
@@ -52,6 +70,12 @@
                         IsTitle = true,
                         Label = L.T("Name"),
                         AutoCorrect = false
+                    },
+                    new NavigateFormEntry
+                    {
+                        Label = L.T("Original Name"),
+                        Value = OriginalFileName,
+                        CellAccessory = AccessoryType.None
                     }
                 }
             });
@@ -108,7 +132,36 @@
         }
 
         /// <summary>
-        /// The base handler runs before any checks here.
+        /// Returns the extension including its dot, or an empty string. The name is typed text, so
+        /// a leading dot, a trailing dot or a dot followed by whitespace does not start one.
+        /// </summary>
+        static string GetExtension(string fileName)
+        {
+            var name = (fileName ?? string.Empty).Trim();
+            var dotIndex = name.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            var extension = name.Substring(dotIndex);
+            return extension.Any(char.IsWhiteSpace) ? string.Empty : extension;
+        }
+
+        static string NormalizeExtension(string extension)
+        {
+            string alias;
+            return ExtensionAliases.TryGetValue(extension, out alias) ? alias : extension;
+        }
+
+        static bool IsSameFileType(string extension, string otherExtension)
+        {
+            return string.Equals(NormalizeExtension(extension), NormalizeExtension(otherExtension), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The base handler runs before any checks here. Nothing is uploaded if the user declines a
+        /// changed file type.
         /// </summary>
         protected override async void AcceptHandler()
         {
@@ -118,6 +171,12 @@
             if (string.IsNullOrWhiteSpace(ViewModel.FileName))
             {
                 await DisplayAlert(L.T("File name is missing"), null, L.T("OK"));
+                return;
+            }
+
+            // Asked before the loading popup opens, so declining just returns to the form.
+            if (!await ConfirmFileType())
+            {
                 return;
             }
 
@@ -140,5 +199,24 @@
                 await DisplayAlert(L.T("An error occurred"), errorMessage, L.T("OK"));
             }
         }
+
+        /// <summary>
+        /// Returns true if the name keeps the type of the picked file, if that file had no type, or
+        /// if the user agrees to the change.
+        /// </summary>
+        async Task<bool> ConfirmFileType()
+        {
+            var originalExtension = GetExtension(OriginalFileName);
+            var newExtension = GetExtension(ViewModel.FileName);
+            if (originalExtension.Length == 0 || IsSameFileType(originalExtension, newExtension))
+            {
+                return true;
+            }
+
+            var message = newExtension.Length == 0
+                ? string.Format(L.T("The original is a {0} file, but the new name has no file type. The file may not open correctly."), originalExtension)
+                : string.Format(L.T("The new name changes the file type from {0} to {1}. The file may not open correctly."), originalExtension, newExtension);
+            return await DisplayAlert(L.T("Change file type?"), message, L.T("Upload"), L.T("Cancel"));
+        }
     }
 }
